The quick buy/sell dialog's view model repeats the same decisions in several places. The "is this a buy?" test on the entrust direction is written out separately in the submit path and in the tradable-quantity query. The submit path copies the whole fetch-control, submit and record-track-point sequence for the buy and sell sides. Both query callbacks build the failure text with the same long conditional expression. Each copy can drift from the others, so a later fix may land in one place only. The logic should be written once, with no change to what the dialog submits, records or shows.

The direction test appears in three forms. The EntrustDirection setter calls Equals on the new value. SubmitTrade compares against the fully qualified EntrustDirectionConstanst.BUYIN with string.Compare. GetEnableAmount makes the same string.Compare against the short name of that constant when it picks the Bs_Flag_B value. The two string.Compare calls mean exactly the same thing: only the exact BUYIN text is a buy, and null or anything else is a sell. They should share one definition, so the buy rule cannot be changed in one path and missed in the other.

I plan a private read-only IsBuyDirection property next to EntrustDirection that returns the string.Compare result against BUYIN. SubmitTrade and GetEnableAmount will both read it. I am leaving the setter alone on purpose. It calls Equals on the value, so setting a null direction throws today. Moving the setter onto the null-safe property would quietly turn that throw into "sell", and this cleanup should not change behaviour.

The two SubmitTrade branches differ only in the control name ("Open_Buy" or "Open_Sell") and the track-point id (102009 or 102010). Each branch calls TradeCommonMethod.GetOperationCtrl, checks the result for null, calls Submit, and then calls TradeTrackPoint.Record whether or not a control came back. I will move that sequence into one private method that takes the control name and the track-point id. The branch then only chooses the arguments. The Chinese track-point comments stay with their branch, because they describe which event each id marks. The old comment about string.Compare returning nonzero for null no longer matches the new code. I will reword it to describe IsBuyDirection, which still sends a null direction down the sell path. The note that the track point is recorded even when no control is returned moves onto the new method's summary, because that is where the behaviour now lives.

I considered a different shape: compute the control name and id with two conditional expressions and then run the sequence once, inline in SubmitTrade. A named method reads better and keeps the null check and the Record call together in one place. It also leaves the if/else, with its per-branch comments, easy to scan.

The error text is the third repeat. CallbackBalance and CallbackMaxbuy each compare TradeCodeConstant.RetCode_LoginSuccess with esbmsg.ErrorNo.ToString(). On a match they format the code and text through a prompt format. Otherwise they fall back to esbmsg.ErrorInfo. The only difference is the format: PromptMessageConstant.BalanceFailed in one callback and PromptMessageConstant.GainEnableAmountFailed in the other. A small static helper will take the message and the format and return the text. Each callback keeps its own ModalCtrl.ShowError call, its own CloseWait placement and its own return.

The helper still reads esbmsg without a null check. In CallbackBalance that matches today's code: a null table with a null message already fails with a NullReferenceException on esbmsg.ErrorNo. A null guard there is a separate question, and adding one would change behaviour, so I am not adding it. In CallbackMaxbuy the helper is only reached inside the esbmsg != null branch, so nothing changes there.

Two examples. With EntrustDirection null, a positive Price and Amount, and OK confirmed, the present code takes the string.Compare else-branch. It fetches "Open_Sell", submits it if it exists, and records 102010. The new code gets false from IsBuyDirection and calls the shared method with "Open_Sell" and 102010, which does the same fetch, conditional Submit and Record. GetEnableAmount with the same null direction sends EntrustBS.S.ToString() before and after. With the exact BUYIN direction, both paths send EntrustBS.M and submit through "Open_Buy" with 102009.

For the error path, take a reply whose ErrorNo, as a string, does not equal RetCode_LoginSuccess and whose ErrorInfo is "x". CallbackBalance shows "x" through ShowError today, and the helper returns "x" too. If the code does match, the balance callback shows string.Format(BalanceFailed, ErrorNo, ErrorInfo) today. The helper formats the same three values in the same order, so the text is identical. The same holds for CallbackMaxbuy with GainEnableAmountFailed.

Nothing public changes. EntrustDirection, MarkOrTransfer, SubmitTrade, GetEnableAmount and resetInput keep their signatures, and everything new is private. waitEntrustReturn still starts before the submit call, and ShowWait still comes first, so the refresh timing is unchanged. The comments in the callbacks and in GetEnableAmount about which format is used and what a null direction sends stay true.

A test should pin down the direction mapping: null, an unrelated string and BUYIN should give sell, sell and buy for both the control name and the Bs_Flag_B value. It should also check that the track point is recorded when GetOperationCtrl returns null. For the helper, one test with a matching ErrorNo and one with a non-matching ErrorNo should confirm the formatted text and the plain ErrorInfo fallback for each of the two formats.

@@ -111,6 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// True only when EntrustDirection equals BUYIN. A null or any other direction counts as
+        /// sell, so reading this never throws.
+        /// </summary>
+        private bool IsBuyDirection
+        {
+            get
+            {
+                return string.Compare(EntrustDirection, EntrustDirectionConstanst.BUYIN) == 0;
+            }
+        }
+
         private string markOrTransfer;
         public string MarkOrTransfer
         {
@@ -277,30 +289,43 @@
             HSUCF.WPF.Controls.ModalCtrl.ShowWait();
             waitEntrustReturn();
 
-            // string.Compare returns nonzero when EntrustDirection is null, so a null direction
-            // takes the sell branch.
-            if (string.Compare(EntrustDirection, LANVOVIK.Trade.HangCtrl.ViewModel.EntrustDirectionConstanst.BUYIN) == 0)
-            {
-                // If no control is returned, nothing is submitted, but the track point below is
-                // still recorded.
-                CtrlContentLib.Ctrl.TradeCommonOperationCtrl buyCtrl = TradeCommonMethod.GetOperationCtrl("Open_Buy");
-                if (buyCtrl != null)
-                {
-                    buyCtrl.Submit();
-                }
+            // IsBuyDirection is false when EntrustDirection is null, so a null direction takes
+            // the sell branch.
+            if (IsBuyDirection)
+            {
                 //交易埋点：协议交易：买入委托下单
-                TradeTrackPoint.Record(102009);
+                SubmitThroughCtrl("Open_Buy", 102009);
             }
             else
             {
-                CtrlContentLib.Ctrl.TradeCommonOperationCtrl sellCtrl = TradeCommonMethod.GetOperationCtrl("Open_Sell");
-                if (sellCtrl != null)
-                {
-                    sellCtrl.Submit();
-                }
                 //交易埋点：协议交易：卖出委托下单
-                TradeTrackPoint.Record(102010);
-            }
+                SubmitThroughCtrl("Open_Sell", 102010);
+            }
+        }
+
+        /// <summary>
+        /// Submits through the named operation control. If no control is returned, nothing is
+        /// submitted, but the track point is still recorded.
+        /// </summary>
+        private void SubmitThroughCtrl(string ctrlName, int trackPoint)
+        {
+            CtrlContentLib.Ctrl.TradeCommonOperationCtrl operationCtrl = TradeCommonMethod.GetOperationCtrl(ctrlName);
+            if (operationCtrl != null)
+            {
+                operationCtrl.Submit();
+            }
+            TradeTrackPoint.Record(trackPoint);
+        }
+
+        /// <summary>
+        /// Builds the error text for a failed query reply. If ErrorNo matches RetCode_LoginSuccess,
+        /// the code and text go through the given format; otherwise only ErrorInfo is returned.
+        /// </summary>
+        private static string BuildQueryError(IT2ESBMessage esbmsg, string failedFormat)
+        {
+            return TradeCodeConstant.RetCode_LoginSuccess == esbmsg.ErrorNo.ToString()
+                ? string.Format(failedFormat, esbmsg.ErrorNo, esbmsg.ErrorInfo)
+                : esbmsg.ErrorInfo;
         }
 
         /// <summary>
@@ -399,7 +424,7 @@
             if (dataTable == null)
             {
                 //查询资金出错：RetCode = {0}，RetMsg = {1}
-                ModalCtrl.ShowError(TradeCodeConstant.RetCode_LoginSuccess == esbmsg.ErrorNo.ToString() ? string.Format(PromptMessageConstant.BalanceFailed, esbmsg.ErrorNo, esbmsg.ErrorInfo) : esbmsg.ErrorInfo);
+                ModalCtrl.ShowError(BuildQueryError(esbmsg, PromptMessageConstant.BalanceFailed));
                 return;
             }
 
@@ -463,9 +488,7 @@
                 maxbuyRequest.Subsystem_Id = "4";
 
                 // A buy direction sends EntrustBS.M; any other direction, including null, sends S.
-                maxbuyRequest.Bs_Flag_B = string.Compare(EntrustDirection, EntrustDirectionConstanst.BUYIN) == 0 ? 
-                    EntrustBS.M.ToString() : 
-                    EntrustBS.S.ToString();
+                maxbuyRequest.Bs_Flag_B = IsBuyDirection ? EntrustBS.M.ToString() : EntrustBS.S.ToString();
                 // This format drops trailing zeros and allows up to nine decimals, so 12.50
                 // becomes "12.5" and 100 becomes "100". It uses the current culture's decimal
                 // separator.
@@ -489,7 +512,7 @@
             {
                 HSUCF.WPF.Controls.ModalCtrl.CloseWait();
                 //查询交易量出错：RetCode = {0}, RetMsg = {1}
-                ModalCtrl.ShowError(TradeCodeConstant.RetCode_LoginSuccess == esbmsg.ErrorNo.ToString() ? string.Format(PromptMessageConstant.GainEnableAmountFailed, esbmsg.ErrorNo, esbmsg.ErrorInfo) : esbmsg.ErrorInfo);
+                ModalCtrl.ShowError(BuildQueryError(esbmsg, PromptMessageConstant.GainEnableAmountFailed));
                 return;
             }
             // No rows means a tradable quantity of zero, which also puts "0" in the volume input.
